A plant can be put into the Dying state, but almost nothing treats it as dying. Switching to Dying leaves the animator in whatever pose it had. A dying plant that is re-enabled from the pool after its first moments is shown grown or growing again. A fully grown plant that is dying still reports itself as ready to pick and as grown, so it is still counted among grown plants.

Dying should play the die animation over a set duration, and it should survive pooling. A dying plant should never be pickable or counted as grown. Its owner should get a single signal when the withering has finished, so the plant can be cleared away. Bringing a plant back out of Dying should restore its normal pose.

At present the only place the die clip is used is WarmAnimator, and only inside the spawn window. If TimeSinceSpawn is below 0.1 it plays IsDead ? ANIM_DieHash : ANIM_SpawnHash from the start. Past that window a dying plant falls through to the other branches. With GrowthProgress at 1 it sits at the end of the flower clip, and otherwise it is posed on the grow clip at its progress. A plant that dies while mature looks exactly like a healthy one. This is also what OnEnable shows whenever a dying plant takes a MelonAnim back from the pool.

SetState does not repose the animator either. It stamps stateTime, tells the World, and calls UpdateStateVisuals. That method only decides whether the fruit is shown (Complete or Flowered) and passes Yield. So SetState(States.Dying) takes the fruit off, but the plant keeps its last grow or flower pose, and the die clip never plays for a death that happens after spawning.

The query properties are wrong as well. IsReadyForPick is GrowthProgress >= 1f && TimeSinceGrow > PickerBot.JumpDuration, and HasGrown is simply IsGrown. Neither checks state. A Complete plant with a ripe fruit that then moves to Dying still says it has a pickable fruit. The coordinator counts plants through HasGrown, so that plant still adds to the count even though its comment says it means "probably generating stars", which a dying plant is not.

Nothing says when death is over either. SimUpdate is empty, although the World already calls it for each plant. So whoever owns a dying plant has no signal telling it when the plant can be removed. It would have to guess with its own timer.

My plan is to make the time spent dying a real quantity. I add a public DieDuration in seconds, with a default of 1.5, so it can be tuned per prefab like the other public fields. I also add derived properties. TimeSinceDeath is TimeSinceState while dying and -1 otherwise, which mirrors how TimeSinceGrown uses -1. DeathProgress is TimeSinceState / DieDuration clamped to 0..1 while dying and 0 otherwise. IsWithered is IsDead && DeathProgress >= 1. A DieDuration of zero or less makes DeathProgress 1 at once, so there is no division by zero and the plant withers on the spot.

WarmAnimator then checks IsDead first and plays ANIM_DieHash at DeathProgress. The spawn branch keeps only the spawn clip. For a plant that has just entered Dying, TimeSinceState is 0, so the clip starts at 0, just as the old spawn-window case did. For a dying plant re-enabled from the pool, the pose picks up where the withering had reached. Take DieDuration 1.5 and a plant that has been dying for 0.75 seconds. Today a grown plant like that is posed at the end of the flower clip. With the change it is posed at 0.5 of the die clip. After 3 seconds it is at 1 and stays there.

SetState needs to repose the animator whenever Dying is entered or left. I record wasDead before the state is overwritten. At the end, if either side of the change is Dying, I call WarmAnimator, which already calls UpdateStateVisuals first. Otherwise I keep the plain UpdateStateVisuals call. Entering Dying therefore starts the die clip from zero. Reviving a plant into Growing or Complete puts it back on the grow pose at its progress or the flower pose, instead of leaving it frozen at the end of the die clip. WarmAnimator still checks isActiveAndEnabled and a non-null MelonAnim, so calling it from SetState on an inactive plant is harmless. OnEnable will pose it properly later.

I considered playing the die clip directly inside SetState and leaving WarmAnimator alone. That would fix a fresh death but not the pooled case. The logic for choosing a pose would then live in two places that can drift apart. Routing both through WarmAnimator keeps one decision point, and its argument is a normalized time, the same as the existing calls with 0, 1 and clamped progress.

For the queries, IsReadyForPick and HasGrown both gain a !IsDead guard. IsGrown stays as it is, because it describes GrowthProgress alone and the coordinator waits on it while setting up. IdleGrow and Grow need nothing, since both already act only while IsGrowing. With the change, a Complete plant with progress 1 and a large TimeSinceGrow that is set to Dying reports IsReadyForPick false and HasGrown false. Today it reports true for both, so the coordinator counts one plant more. That difference is intended.

For the end signal I add a public event Withered of type Action<Plant>. System is already imported. A protected witheredRaised flag makes sure it fires once. I raise it from SimUpdate, not Update. The friendly subclass declares its own public Update, which probably hides the base one, so a check in Update would likely be skipped for those plants. SimUpdate is driven by the World for every plant. The flag is cleared in SetState next to the stateTime stamp, on every real state change. A forced SetState(Dying, true) therefore restarts the clock, replays the clip and can raise Withered again, which matches force meaning "restart this state". Destroy sets Withered to null before base.Destroy so a destroyed plant does not keep its listeners alive.

A withered plant has nothing left to animate, so it can join the static set in Update. I add IsWithered to the condition alongside Flowered and the early-growing case, still under TimeSinceSpawn > 1. Since spawnTime starts at -10, that part is usually true.

Some things stay deliberately unchanged. The pick notification still fires only on the move from Complete or Flowered into Growing, so dying never counts as a pick. Yield is untouched. GetData and SetData still store nothing, so the save format does not change. The World's own IsDead checks keep the same meaning because IsDead is unchanged. The header comment gets a sentence about dying, and the comment in WarmAnimator is rewritten because it currently says the die clip plays only in the spawn window.

A test should pin down several things. DeathProgress should be 0 right after SetState(Dying), 0.5 at half of DieDuration, and clamped to 1 beyond it. IsReadyForPick and HasGrown should be false for a dying plant at progress 1. Withered should fire exactly once across repeated SimUpdate calls and fire again after a forced re-entry. A DieDuration of 0 should wither immediately. Moving from Dying back to Growing should clear TimeSinceDeath to -1 and DeathProgress to 0.

@@ -4,7 +4,9 @@
  * OnEnable and given back when deactivated or destroyed. WarmAnimator jumps the animator to the
  * pose for spawning, growing or flowering. Update passes attack state and progress to the animator
  * each frame. IdleGrow and Grow cap progress at 1 and act only while Growing. Entering Complete
- * resets Yield and may double it.
+ * resets Yield and may double it. Entering Dying plays the die clip over DieDuration seconds; a
+ * dying plant is never pickable or counted as grown, and Withered is raised once from SimUpdate
+ * when the clip has run out.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,19 @@
 	protected float spawnTime = -10;
 	protected float lastGrowTime = -10;
 	protected float stateTime; // time
+
+	/// <summary>
+	/// Seconds the die clip takes to play out. A plant that has been Dying this long is withered.
+	/// Zero or less withers the plant as soon as it starts dying.
+	/// </summary>
+	public float DieDuration = 1.5f;
+
+	/// <summary>
+	/// Raised once when a dying plant has finished withering, so its owner can clear it away.
+	/// Entering Dying again (or forcing it) allows it to be raised again.
+	/// </summary>
+	public event Action<Plant> Withered;
+	protected bool witheredRaised;
 	
 	//=========================================================================
 
@@ -55,11 +70,23 @@
 	public bool IsFlowered => state == States.Flowered;
 	public bool IsDead => state == States.Dying;
 	public bool IsAttacking => state == States.Attacking;
+
+	/// <summary>
+	/// Seconds since the plant started dying, or -1 while it is not dying.
+	/// </summary>
+	public float TimeSinceDeath => IsDead? TimeSinceState : -1;
+	/// <summary>
+	/// How far the die clip has played: 0 when dying starts, 1 after DieDuration seconds.
+	/// Returns 0 while the plant is not dying.
+	/// </summary>
+	public float DeathProgress => !IsDead? 0f : (DieDuration > 0f? Mathf.Clamp01(TimeSinceState / DieDuration) : 1f);
+	// has finished dying and can be cleared away
+	public bool IsWithered => IsDead && DeathProgress >= 1f;
 	
-	// has a pickable fruit?
-	public virtual bool IsReadyForPick => GrowthProgress >= 1f && TimeSinceGrow > PickerBot.JumpDuration;
-	// has reached maturity and is (probably) generating stars
-	public virtual bool HasGrown => this.IsGrown;
+	// has a pickable fruit? (never while dying)
+	public virtual bool IsReadyForPick => !IsDead && GrowthProgress >= 1f && TimeSinceGrow > PickerBot.JumpDuration;
+	// has reached maturity and is (probably) generating stars; a dying plant no longer counts
+	public virtual bool HasGrown => !IsDead && this.IsGrown;
 
 	//=========================================================================
 
@@ -93,6 +120,8 @@
 		if(state == state_ && !force)
 			return; // ignore
 
+		bool wasDead = state == States.Dying;
+
 		// Going back to Growing from Complete or Flowered means the fruit was picked.
 		if(state_ == States.Growing && (state == States.Complete || state == States.Flowered))
 		{
@@ -102,6 +131,8 @@
 
 		this.state = state_;
 		this.stateTime = time;
+		// Every state change restarts the withering clock, so Withered can be raised again.
+		witheredRaised = false;
 		if(this.World != null)
 			this.World.NotifyPlantState(this);
 		switch(this.state)
@@ -118,7 +149,12 @@
 				GrowthProgress = 1;
 				break;
 		}
-		UpdateStateVisuals();
+		// Starting or leaving Dying changes which clip the plant shows, so the animator is posed
+		// again: the die clip from its start, or the grow or flower pose when revived.
+		if(wasDead || this.state == States.Dying)
+			WarmAnimator();
+		else
+			UpdateStateVisuals();
 	}
 
 	protected virtual void UpdateStateVisuals()
@@ -168,11 +204,17 @@
 		UpdateAnimators();
 
 		if(MelonAnim != null)
-			MelonAnim.SetStatic(this.TimeSinceSpawn > 1 && (state == States.Flowered || (state == States.Growing && GrowthProgress < 0.1f)));
+			MelonAnim.SetStatic(this.TimeSinceSpawn > 1 && (state == States.Flowered || IsWithered || (state == States.Growing && GrowthProgress < 0.1f)));
 	}
 
 	public void SimUpdate(TimeSpan dt)
 	{
+		// Tell listeners once that the die clip has run out.
+		if(IsWithered && !witheredRaised)
+		{
+			witheredRaised = true;
+			Withered?.Invoke(this);
+		}
 	}
 
 	//=========================================================================
@@ -182,11 +224,15 @@
 		UpdateStateVisuals();
 		if(isActiveAndEnabled && MelonAnim != null)
 		{
-			// Within 0.1 seconds of spawning the spawn or die clip plays from its start. A grown
-			// or attacking plant sits at the end of the flower clip. Otherwise the grow clip is
+			// A dying plant shows the die clip at how far its withering has got, so it starts
+			// from 0 when Dying is entered and resumes correctly when taken from the pool.
+			// Within 0.1 seconds of spawning the spawn clip plays from its start. A grown or
+			// attacking plant sits at the end of the flower clip. Otherwise the grow clip is
 			// posed at the current progress.
-			if(TimeSinceSpawn < 0.1f)
-				this.MelonAnim.Play(IsDead? ANIM_DieHash : ANIM_SpawnHash, 0);
+			if(IsDead)
+				this.MelonAnim.Play(ANIM_DieHash, DeathProgress);
+			else if(TimeSinceSpawn < 0.1f)
+				this.MelonAnim.Play(ANIM_SpawnHash, 0);
 			else if(GrowthProgress >= 1f || IsAttacking)
 				this.MelonAnim.Play(ANIM_FlowerHash, 1);
 			else
@@ -225,6 +271,8 @@
 	{
 		// The animation goes back to the pool before the game object is destroyed.
 		this.World.CellTypes.MelonAnimPool.ReturnMelonAnim(ref MelonAnim);
+		// A destroyed plant keeps no listeners alive.
+		Withered = null;
 		base.Destroy();
 	}
 
